The view model offers launch, wallpaper and rank options, each with a tag, but code that holds only a tag, for instance one kept from an earlier choice, has no direct way to get the matching option back. Every such caller must search the list itself and decide what to do when nothing matches. For each of the three lists, make it possible to get the option for a given tag, with the list's first, default option as the answer when the tag is unknown or null.

Today the class only exposes the three lists. Each entry is an icon, a text and a tag, and the tag is the part that looks meant for code rather than for display. Going from an entry to its tag is trivial, since one reads Tag. Going the other way is left to whoever holds the tag: they have to walk LaunchTypes, WallpaperTypes or RankTypes and compare tags by hand, then invent their own answer for a miss.

The miss is the part worth settling here. The header comment already states the rule that makes a good answer possible: in every list the first entry carries the default tag. A caller who writes WallpaperTypes.Find with a tag comparison gets null for an unknown tag and has to remember that rule separately. Since the view model owns the ordering, it should own the fallback too, so I want one lookup per list that always answers with an entry, and a single private helper holding the rule so the three cannot drift apart.

I considered one lookup across all three lists, but the default tag opens every one of them, so a default tag on its own does not say which list is meant. The caller knows whether it wants a launch, wallpaper or rank option, so three named methods keep that explicit. I also considered a dictionary per list. The lists are public List fields, so a caller could add or remove entries and leave a dictionary stale, and building one would throw if two entries ever shared a tag. With five entries a scan costs nothing and always reflects the list as it stands.

Take a tag equal to what StringTable.CachedString2277() returns. At present there is nothing to call, and a caller must search WallpaperTypes on its own. With the new lookup, FindWallpaperType returns the entry just before the last one, the one whose icon is CachedString2275() and whose text is CachedString2276(), assuming no earlier entry has an equal tag. Take null instead: a hand-written Find yields null, and reading Text from it fails, whereas the lookup returns the first wallpaper entry, the one with the default tag.

A few edges follow from this. The comparison is plain string equality, so it is case-sensitive and a null tag is safe to pass. If two entries share a tag, the earlier one wins. The rank list shows why the tag is the right key: its last two entries both use CachedString2287() as icon, so the icon could not tell them apart. If some caller empties a list, there is no first entry to fall back on and the index access throws. I accept that, because a selector without options has no sensible default and a quiet null would only move the failure elsewhere. The fallback is also literally the first entry, so anyone inserting at the front changes it; the helper's comment should say so.

A caller that needs to know whether its tag was recognised can compare the Tag of the returned entry with the tag it passed, so I see no need for a second form of the lookup. The lists, their order and their contents stay exactly as they are, and so does the constructor of SelectorItemViewModel. The header comment describes what the class offers, so it should mention the lookups as well.

Tests should pin down that each list returns the very same entry object for the tag of its last entry, that the default tag returns the first entry of the list asked for and not of another one, and that both null and a made-up tag return that first entry too.

@@ -2,7 +2,8 @@
  * Builds three fixed lists of selector options, each option an icon, text and tag triple read from
  * the shared string table. Each list holds five entries, and in every list the first entry carries
  * the default tag. The lists are filled once, when the view model is constructed, and nothing here
- * changes them later.
+ * changes them later. Each list also has a lookup that turns a tag back into its entry and answers
+ * with the first entry when no tag matches.
  */
 using System.Collections.Generic;
 using Resources;
@@ -24,6 +25,15 @@
             new(StringTable.CachedString2266(), StringTable.CachedString2267(), StringTable.StringAt1876())
         ];
 
+    /// <summary>
+    /// Returns the launch option with the given tag, or the first launch option when the tag is
+    /// null or unknown.
+    /// </summary>
+    public SelectorItemViewModel FindLaunchType(string tag)
+    {
+        return FindByTag(LaunchTypes, tag);
+    }
+
     public readonly List<SelectorItemViewModel> WallpaperTypes =
     [
         new(StringTable.CachedString2268(), StringTable.CachedString2269(), StringTable.DefaultTag()),
@@ -32,6 +42,15 @@
         new(StringTable.CachedString2275(), StringTable.CachedString2276(), StringTable.CachedString2277()),
         new(StringTable.CachedString2278(), StringTable.CachedString2279(), StringTable.CachedString2280())
     ];
+
+    /// <summary>
+    /// Returns the wallpaper option with the given tag, or the first wallpaper option when the tag
+    /// is null or unknown.
+    /// </summary>
+    public SelectorItemViewModel FindWallpaperType(string tag)
+    {
+        return FindByTag(WallpaperTypes, tag);
+    }
 
     /// <summary>
     /// Two pairs of entries here share an icon, so only their text and tag tell them apart.
@@ -44,6 +63,24 @@
         new(StringTable.CachedString2287(), StringTable.CachedString2288(), StringTable.CachedString2289()),
         new(StringTable.CachedString2287(), StringTable.CachedString2290(), StringTable.CachedString2291())
     ];
+
+    /// <summary>
+    /// Returns the rank option with the given tag, or the first rank option when the tag is null or
+    /// unknown.
+    /// </summary>
+    public SelectorItemViewModel FindRankType(string tag)
+    {
+        return FindByTag(RankTypes, tag);
+    }
+
+    /// <summary>
+    /// The fallback is whatever entry stands first, so the default option has to stay at the front
+    /// of each list. Tags are compared case-sensitively, and the earliest match wins.
+    /// </summary>
+    private static SelectorItemViewModel FindByTag(List<SelectorItemViewModel> options, string tag)
+    {
+        return options.Find(option => option.Tag == tag) ?? options[0];
+    }
 }
 /// <summary>
 /// Argument order is icon, text, tag; passing them in another order shows the wrong string in each
